Several detail and list screens remember an entry chosen earlier: the selected clerk, the open request and the selected maker. They only fall back to the first entry when nothing was chosen. If the remembered entry has since dropped out of what the screen lists, the screen still opens on it. That happens when the clerk was dismissed, the request was completed or hidden, or the maker is no longer visible, and it shows something the list itself excludes. A remembered entry that is no longer listed should be treated like no choice at all, so the screen opens on the first listed entry.

Three branches of Init2 build a filtered Vector and then settle on one entry of it as the current selection. Mode 27 collects every clerk whose dismissal_ is false into humans_ and picks its first element when selHuman_ is null. TYPE_REQUEST_DETAIL collects requests whose state_ is neither 0 nor 3 and that are visible, then picks the first when request_ is null. TYPE_MAKER_DETAIL collects visible makers and picks the first when maker_ is null. In all three the fallback only checks for null.

The weakness is that a non-null selection is trusted even when it is not in the list the branch has just built. selHuman_, request_ and maker_ are fields of the form, set by whoever opens it, and they can easily be carried over from an earlier visit. Between visits a clerk may be dismissed, a request may reach state 3, or a maker may stop being visible. Today the branch keeps the stale object. The screen then presents an entry that its own filter would exclude. For the maker detail this goes further: select_ is set from maker_.id_, and the supplied clothes and scrollMaximum_ are computed for that hidden maker.

Here is a concrete case. Suppose the clerks are A, B and C, A has been dismissed, and selHuman_ still holds A from before. humans_ becomes B and C, but selHuman_ stays A, so the menu opens on a clerk who is not among its rows. Under the new lines, selHuman_ becomes B, the first clerk in humans_. Likewise, if request_ holds a request whose state_ is now 3, the detail keeps showing it today. With the change it shows the first request that passes the state and visibility filter.

The rule I want is simple. If the remembered entry is in the list, keep it. Otherwise take the first element of the list. A null selection is just one case of "not in the list", so the existing null-check behaviour falls out of the same rule unchanged.

Since the same three-step decision repeats in three branches, I put it in one small private helper next to Init2. It takes the Vector and the current selection and returns the selection to use. Each branch then assigns the result back to its field with the same cast it uses today. The alternative is to widen each if condition in place with an IndexOf test. That would repeat the membership check three times and make it easy for a future list screen to copy only the old null check. A single helper keeps the rule in one spot.

For membership I use IndexOf, which this file already calls on the same Vector type, for example makers_.IndexOf(maker_) in the maker list branch. I check for null before calling it, so a null selection never reaches IndexOf and its handling of null never matters. Whether IndexOf compares by reference or by Equals depends on the Vector implementation. Human, RequestData and Maker probably do not override equality, so in practice it is an identity check against the objects taken from apdat_. That is exactly the right notion here, because the lists are built from those same arrays.

There is one edge case: an empty list. Today, a null selection with an empty list calls FirstElement on an empty Vector, and whatever that does now (probably throw) still happens. I deliberately keep that. When the selection is absent, the helper returns list.FirstElement() exactly as the old branches did, so an empty list behaves as before for a null selection. A stale selection with an empty list now also reaches FirstElement instead of silently keeping the stale object. That is consistent with treating it as no selection. Guarding empty lists is a separate question that these branches do not decide today.

What a caller notices is that selHuman_, request_ and maker_ can be overwritten after Init2 even when they were non-null on entry, but only when the value was not among the listed entries. Any caller that pushes one of these modes with an entry the mode's filter accepts gets exactly what it gets today. It still has to be checked whether some caller intentionally opens the maker detail on a maker that is not visible. Nothing in the construction sites I know of suggests it; the friendship popup uses its own mode, TYPE_MAKER_FRIENDSHIP, which does not build a maker list.

In the maker detail branch the substitution happens before GetMakerSuuplyClothes and before select_ is set from maker_.id_. The clothes, the row count and select_ therefore all follow the maker actually shown. With six clothes per row, a substituted maker supplying 13 clothes gives scrollMaximum_ of 2 + 1 = 3, computed for that maker rather than for the hidden one.

I leave the maker list branch alone. There, an unlisted maker_ already yields select_ of -1 from IndexOf. The scroll condition select_ >= lines is false for -1, so nothing scrolls and nothing is highlighted, which already reads as "no selection". Rewriting maker_ in a list screen could also change what a later detail screen opens on, which the task does not ask for. TYPE_TALENT_LITT_ITEM reads selHuman_.chara_ but builds no clerk list, so it has nothing to validate against and stays as it is.

The comments have to follow. The mode 27 comment currently says the selection defaults to the first clerk that has not been dismissed. That stays true but is now incomplete, so I reword it to cover a remembered clerk who has been dismissed since. The header comment lists the fields Init2 reads, and I add one sentence saying a remembered selHuman_, request_ or maker_ that a mode no longer lists is replaced by the first listed entry.

A test should pin down four cases for each of the three modes. With a null selection, the first listed entry is chosen. With a selection that is listed, the same object is kept. With a selection that is filtered out (a dismissed clerk, a request in state 3, an invisible maker), the first listed entry is chosen. For the maker detail, select_ should equal the substituted maker's id_.

@@ -5,8 +5,9 @@
  * salary deltas for a level-up. Many modes also allocate four event-resource slots and call
  * SetEvent(0), which frees old resources and loads one through LoadEventResource. Init2 reads
  * fields such as chara_, talent_, chip_, cloth_, selHuman_, maker_ and request_, so the branch for
- * the current mode needs them set first. Draw shifts the graphics origin, delegates to _draw, and
- * always restores the origin afterwards.
+ * the current mode needs them set first. A remembered selHuman_, request_ or maker_ that a mode no
+ * longer lists is replaced by the first listed entry, the same as when none was set. Draw shifts
+ * the graphics origin, delegates to _draw, and always restores the origin afterwards.
  */
 using System;
 using java.lang;
@@ -165,11 +166,10 @@
 						}
 					}
 				}
-				// Defaults the selection to the first clerk that has not been dismissed.
-				if (selHuman_ == null)
-				{
-					selHuman_ = (Human)humans_.FirstElement();
-				}
+				// Keeps the remembered clerk while it is still listed; otherwise, including when
+				// that clerk has been dismissed since, selects the first clerk that has not been
+				// dismissed.
+				selHuman_ = (Human)SelectedOrFirst(humans_, selHuman_);
 				if (apdat_.save_.ints[TYPE_CLOTH_MENU] == 0)
 				{
 					apdat_.ExecEvent(95);
@@ -422,10 +422,9 @@
 					}
 					requests_.AddElement(rd);
 				}
-				if (request_ == null)
-				{
-					request_ = (RequestData)requests_.FirstElement();
-				}
+				// A request completed or hidden since it was chosen is no longer listed, so the
+				// detail falls back to the first listed request.
+				request_ = (RequestData)SelectedOrFirst(requests_, request_);
 			}
 			else if (type_ == TYPE_SHOP_INFO)
 			{
@@ -503,10 +502,9 @@
 						makers_.AddElement(apdat_.makers_[i]);
 					}
 				}
-				if (maker_ == null)
-				{
-					maker_ = (Maker)makers_.FirstElement();
-				}
+				// A maker that is no longer visible is replaced by the first visible one, so the
+				// supplied clothes and select_ below follow the maker actually shown.
+				maker_ = (Maker)SelectedOrFirst(makers_, maker_);
 				Vector vec = apdat_.GetMakerSuuplyClothes(maker_);
 				// Supplied clothes are shown six per row, rounding up: 13 clothes give 2 + 1 = 3
 				// rows.
@@ -791,6 +789,19 @@
 		}
 		
 		/// <summary>
+		/// Returns current when it is one of the entries in list; otherwise, including when current
+		/// is null, returns the first entry of list, as the list modes did for a null selection.
+		/// </summary>
+		private object SelectedOrFirst(Vector list, object current)
+		{
+			if (current != null && list.IndexOf(current) >= 0)
+			{
+				return current;
+			}
+			return list.FirstElement();
+		}
+		
+		/// <summary>
 		/// Loads the event resource only when its slot is empty. It first disposes every slot, so
 		/// at most one resource stays loaded, and resets frame_ and the animation counters. The
 		/// event id indexes resEvents_, so it must be 0 to 3. Mode 17 picks jingle 8 or 9 for
